In the margins editor, a box that gets unparsable text falls back to the value read when the editor loaded, even if a newer value for that side has since been accepted and written to the objects. The box then shows a margin that no selected object has, and committing it again quietly undoes the earlier edit. Invalid input should bring back what the objects hold for that side after the last accepted value, or an empty box if they still disagree. All four sides should follow one shared rule instead of parallel copies of it.

The editor keeps four nullable numbers, `defaultValueLeft`, `defaultValueRight`, `defaultValueTop` and `defaultValueBottom`. `CheckValue` fills them from the selected objects, and they have two uses: they supply the initial text of each box, and they supply the text a box returns to when its content does not parse as a double. The first use is right. The second is only right until the first successful commit.

The cause is in the success branch of `ApplyNewValue`. It calls `SetLeft`, `SetRight`, `SetTop` or `SetBottom`, then goes on to `UpdateReport` and `InvokeValueChanged(null, null)`. Nothing in that branch touches the stored number for the side, and the setters write only to the objects. So the objects move on while the fallback stays at its load-time value.

Take one object whose left margin is 10. I type 25 and press Enter, and the object now has 25. I then type abc and press Enter. Under the present lines the box returns to 10, because `defaultValueLeft` is still 10, while the object holds 25. If I press Enter once more on that restored text, 10 parses cleanly and is written, so the accepted 25 is lost with no sign of it. Under the new lines the stored value for the side becomes 25 right after the write, so abc gives way to 25, and another Enter writes the value that is already there.

The second case is a selection that disagrees. Two objects have left margins of 10 and 12, so the stored value is null and the box starts empty. Typing 15 writes 15 to both. If the next input is x, the present lines see null and clear the box, although the objects now agree. The new lines find 15 on both objects and show 15. If the bad input comes before any valid one, the value is still null and the box is emptied, which remains correct.

Whether this stale state lasts long depends on what `UpdateReport` does with `this.UpdatePropertyGrid`. If that refresh builds a fresh editor, the load-time numbers are probably read again. I still have to check that, but the editor should not rely on being replaced to be correct. Its own fallback should match its own last write.

The smallest repair is to assign `newValue` to the matching field in each branch of the success path. That works, but it adds a fifth chain or list keyed on the same four sides. The side logic is already spelled out when the values are compared, when the fallback is picked, when the setter is picked, and in four setter bodies that differ only in the property they assign. The missing update is just the sort of step that is easy to forget in that layout, so I would rather give a side a name and let one path serve all four.

That name is a private enum, `MarginSide`, and the four fields become one dictionary, `sharedValues`, keyed by it. `GetSide` turns a box into its side with the same reference comparisons that `ApplyNewValue` makes today. The handlers belong to these four boxes, so the last one needs no test of its own. The text box fields stay as they are, since `Initialize` still builds each box with its own icon and column.

Comparing the sides moves into `GetSharedValue`, which takes the margins of all objects and one side. It starts from the first element and returns null at the first difference. The results match the present guarded comparisons: lefts of 10, 10 and 12 give null, and tops of 5, 5 and 5 give 5. The first element is still read unconditionally, so an empty selection still fails as it does now. NaN compares unequal to itself in both versions, so several objects holding it still count as disagreeing.

I split reading the objects from comparing them. `ReadMargins` returns the list that `CheckValue` builds today, and `CheckValue` calls it once and derives four values from it. Reading separately for each side would make the code a little shorter but would go through reflection four times per object at load for no gain. After a commit the list is read again and only the edited side is compared, since only that side was written.

I read the side back from the objects rather than remembering `newValue`. In the plain case the two are equal. If some object's property setter adjusts what it is given, reading back records what is really there, and if two objects adjust differently the result is null, which is the honest answer. The typed text is left alone after a successful commit, as now. The read happens before `UpdateReport`, so the fallback is already current when other code reacts to the refresh.

Writing needs some care because of `StiMargins` itself. A tempting design passes a small setter delegate per side, but if `StiMargins` is a value type, such a delegate would change a copy and the write would vanish. So `SetSide` keeps the present pattern: read the margins into a local, assign one side of that local in a switch, and hand the local back through `objProp.SetValue`. This is correct whether the type is a struct or a class, and the other three sides keep each object's own values.

Showing a value also becomes one step, `ShowSharedValue`, used by `Initialize` and by the error branch. A nullable double without a value turns into an empty string, so the separate check for null is not needed. The visible text is the same as today: 10 shows as 10 in the current culture, and a disagreeing side shows nothing. `PropertyGridV2Helper.ShowError(this.Shell)` still follows the restored text.

Nothing changes for whoever creates the editor. It is built elsewhere with `new StiMarginsProperty(progGrid, objs)`, and everything I touch is private to the class. The comments that describe the stored numbers as load-time values have to change as well, including the summary at the top, because they would otherwise state the old rule.

A test should pin down the sequence rather than a single call: load with a left of 10, commit 25, commit abc, and expect the box to read 25 and the object to stay at 25. The same sequence should run on each of the four sides, since a wrong mapping in `GetSide` or in either switch would show up only there. A second case starts from 10 and 12, commits 15 and then bad text, and expects 15. A third puts bad text first on that mixed selection and expects an empty box and unchanged objects. A last one edits only the top of two objects whose bottoms differ and checks that the bottoms still differ.

@@ -3,8 +3,8 @@
  * own narrow text box. Building the controls waits for the first Loaded event, when the margins
  * are read from every object. A side's value is shown only if all objects agree on it. Enter, or
  * losing focus after a real edit, parses that box as a double and writes just that side to every
- * object. The report is then refreshed and a change announced. Unparsable text is reverted and an
- * error shown.
+ * object. That side is then read back from the objects, the report refreshed and a change
+ * announced. Unparsable text gives way to the value last read for the side, and an error is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,15 +25,26 @@
     [DesignTimeVisible(false)]
     public sealed class StiMarginsProperty : StiProperty
     {
+        #region Types
+        /// <summary>
+        /// The sides of the margins, in the order in which their boxes stand.
+        /// </summary>
+        private enum MarginSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Per-side shared value read at load, or null when the selected objects disagree on that
-        /// side. These values restore a box after invalid input.
-        /// </summary>
-        private double? defaultValueLeft;
-        private double? defaultValueRight;
-        private double? defaultValueTop;
-        private double? defaultValueBottom;
+        /// Per-side shared value, or null when the selected objects disagree on that side. All
+        /// sides are read at load, and a side is read again each time it is written. These values
+        /// restore a box after invalid input.
+        /// </summary>
+        private readonly Dictionary<MarginSide, double?> sharedValues = new Dictionary<MarginSide, double?>();
         private StiTextBox textBoxLeft;
         private StiTextBox textBoxRight;
         private StiTextBox textBoxTop;
@@ -42,12 +53,9 @@
 
         #region Methods
         /// <summary>
-        /// Once a side becomes null it stays null, because each comparison is guarded by HasValue.
-        /// For example, with three objects, lefts of 10, 10 and 12 give null, while tops of 5, 5
-        /// and 5 give 5. At least one object is expected, since the first element is read
-        /// unconditionally.
-        /// </summary>
-        private void CheckValue()
+        /// Reads the current margins of every selected object.
+        /// </summary>
+        private List<StiMargins> ReadMargins()
         {
             var propertyCollection = new List<StiMargins>();
             foreach (object property in Objs)
@@ -56,20 +64,68 @@
                 var value = (StiMargins)objProp.GetValue(property, null);
                 propertyCollection.Add(value);
             }
-            StiMargins margins = propertyCollection[0];
-            defaultValueLeft = margins.Left;
-            defaultValueRight = margins.Right;
-            defaultValueTop = margins.Top;
-            defaultValueBottom = margins.Bottom;
-            if (propertyCollection.Count > 1)
-                for (int index = 1; index < propertyCollection.Count; index++)
-                {
-                    StiMargins value = propertyCollection[index];
-                    if (defaultValueLeft.HasValue) { if (defaultValueLeft != value.Left) defaultValueLeft = null; }
-                    if (defaultValueRight.HasValue) { if (defaultValueRight != value.Right) defaultValueRight = null; }
-                    if (defaultValueTop.HasValue) { if (defaultValueTop != value.Top) defaultValueTop = null; }
-                    if (defaultValueBottom.HasValue) { if (defaultValueBottom != value.Bottom) defaultValueBottom = null; }
-                }
+            return propertyCollection;
+        }
+
+        private void CheckValue()
+        {
+            // The objects are read once, then each side is compared on its own.
+            List<StiMargins> margins = ReadMargins();
+            sharedValues[MarginSide.Left] = GetSharedValue(margins, MarginSide.Left);
+            sharedValues[MarginSide.Right] = GetSharedValue(margins, MarginSide.Right);
+            sharedValues[MarginSide.Top] = GetSharedValue(margins, MarginSide.Top);
+            sharedValues[MarginSide.Bottom] = GetSharedValue(margins, MarginSide.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the value of the side if all margins agree on it, otherwise null. For example,
+        /// lefts of 10, 10 and 12 give null, while tops of 5, 5 and 5 give 5. At least one element
+        /// is expected, since the first one is read unconditionally.
+        /// </summary>
+        private static double? GetSharedValue(List<StiMargins> margins, MarginSide side)
+        {
+            double sharedValue = GetSideValue(margins[0], side);
+            for (int index = 1; index < margins.Count; index++)
+            {
+                if (GetSideValue(margins[index], side) != sharedValue)
+                    return null;
+            }
+            return sharedValue;
+        }
+
+        private static double GetSideValue(StiMargins margins, MarginSide side)
+        {
+            switch (side)
+            {
+                case MarginSide.Left:
+                    return margins.Left;
+                case MarginSide.Right:
+                    return margins.Right;
+                case MarginSide.Top:
+                    return margins.Top;
+                default:
+                    return margins.Bottom;
+            }
+        }
+
+        private MarginSide GetSide(StiTextBox textBox)
+        {
+            if (this.textBoxLeft == textBox)
+                return MarginSide.Left;
+            if (this.textBoxRight == textBox)
+                return MarginSide.Right;
+            if (this.textBoxTop == textBox)
+                return MarginSide.Top;
+            return MarginSide.Bottom;
+        }
+
+        /// <summary>
+        /// Puts the shared value of the box's side into the box. A side without a shared value
+        /// gives an empty text, because that is what a null double? converts to.
+        /// </summary>
+        private void ShowSharedValue(StiTextBox textBox)
+        {
+            textBox.Text = sharedValues[GetSide(textBox)].ToString();
         }
 
         private void Initialize()
@@ -102,8 +158,7 @@
             };
             // The left box keeps the default column 0. When the objects' values differ, each box's
             // text stays empty.
-            if (defaultValueLeft.HasValue)
-                textBoxLeft.Text = defaultValueLeft.ToString();
+            ShowSharedValue(textBoxLeft);
             textBoxLeft.KeyDown += this.TextBox_KeyDown;
             textBoxLeft.LostFocus += this.TextBox_LostFocus;
 
@@ -116,8 +171,7 @@
                 Width = 50
             };
             textBoxRight.SetValue(Grid.ColumnProperty, 2);
-            if (defaultValueRight.HasValue)
-                textBoxRight.Text = defaultValueRight.ToString();
+            ShowSharedValue(textBoxRight);
             textBoxRight.KeyDown += this.TextBox_KeyDown;
             textBoxRight.LostFocus += this.TextBox_LostFocus;
 
@@ -130,8 +184,7 @@
                 Width = 50
             };
             textBoxTop.SetValue(Grid.ColumnProperty, 4);
-            if (defaultValueTop.HasValue)
-                textBoxTop.Text = defaultValueTop.ToString();
+            ShowSharedValue(textBoxTop);
             textBoxTop.KeyDown += this.TextBox_KeyDown;
             textBoxTop.LostFocus += this.TextBox_LostFocus;
 
@@ -144,8 +197,7 @@
                 Width = 50
             };
             textBoxBottom.SetValue(Grid.ColumnProperty, 6);
-            if (defaultValueBottom.HasValue)
-                textBoxBottom.Text = defaultValueBottom.ToString();
+            ShowSharedValue(textBoxBottom);
             textBoxBottom.KeyDown += this.TextBox_KeyDown;
             textBoxBottom.LostFocus += this.TextBox_LostFocus;
 
@@ -165,22 +217,9 @@
             // separator follows the user's settings.
             if (!double.TryParse(textBox.Text, out newValue))
             {
-                // Picks the stored side matching the box by reference. If the box is none of the
-                // four, the text is cleared.
-                double? newDefaultValue = null;
-                if (this.textBoxLeft == textBox)
-                    newDefaultValue = this.defaultValueLeft;
-                else if (this.textBoxRight == textBox)
-                    newDefaultValue = this.defaultValueRight;
-                else if (this.textBoxTop == textBox)
-                    newDefaultValue = this.defaultValueTop;
-                else if (this.textBoxBottom == textBox)
-                    newDefaultValue = this.defaultValueBottom;
-
-                if (newDefaultValue.HasValue)
-                    textBox.Text = newDefaultValue.ToString();
-                else
-                    textBox.Text = "";
+                // Goes back to the value the objects got with the last accepted input, or to the
+                // one read at load if there was none. The box is emptied if the objects differ.
+                ShowSharedValue(textBox);
 
                 PropertyGridV2Helper.ShowError(this.Shell);
             }
@@ -188,14 +227,12 @@
             {
                 // Only the side of the edited box is written. The other sides keep each object's
                 // own values, so margins that differed on those sides still differ.
-                if (this.textBoxLeft == textBox)
-                    SetLeft(newValue);
-                else if (this.textBoxRight == textBox)
-                    SetRight(newValue);
-                else if (this.textBoxTop == textBox)
-                    SetTop(newValue);
-                else if (this.textBoxBottom == textBox)
-                    SetBottom(newValue);
+                MarginSide side = GetSide(textBox);
+                SetSide(side, newValue);
+
+                // Reads the side back from the objects, so that later invalid input in this box
+                // restores what they hold now and not what they held at load.
+                sharedValues[side] = GetSharedValue(ReadMargins(), side);
 
                 UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid);
 
@@ -205,50 +242,30 @@
         }
 
         /// <summary>
-        /// Reads each object's current margins, changes the left side and assigns the margins back
-        /// through the property setter. SetRight, SetTop and SetBottom do the same for their own
-        /// sides.
-        /// </summary>
-        private void SetLeft(double newValue)
+        /// Reads each object's current margins, changes the given side and assigns the margins back
+        /// through the property setter. The other sides keep each object's own values.
+        /// </summary>
+        private void SetSide(MarginSide side, double newValue)
         {
             foreach (object property in Objs)
             {
                 PropertyInfo objProp = property.GetType().GetProperty(PropertyName);
                 var margins = (StiMargins)objProp.GetValue(property, null);
-                margins.Left = newValue;
-                objProp.SetValue(property, margins);
-            }
-        }
-
-        private void SetRight(double newValue)
-        {
-            foreach (object property in Objs)
-            {
-                PropertyInfo objProp = property.GetType().GetProperty(PropertyName);
-                var margins = (StiMargins)objProp.GetValue(property, null);
-                margins.Right = newValue;
-                objProp.SetValue(property, margins);
-            }
-        }
-
-        private void SetTop(double newValue)
-        {
-            foreach (object property in Objs)
-            {
-                PropertyInfo objProp = property.GetType().GetProperty(PropertyName);
-                var margins = (StiMargins)objProp.GetValue(property, null);
-                margins.Top = newValue;
-                objProp.SetValue(property, margins);
-            }
-        }
-
-        private void SetBottom(double newValue)
-        {
-            foreach (object property in Objs)
-            {
-                PropertyInfo objProp = property.GetType().GetProperty(PropertyName);
-                var margins = (StiMargins)objProp.GetValue(property, null);
-                margins.Bottom = newValue;
+                switch (side)
+                {
+                    case MarginSide.Left:
+                        margins.Left = newValue;
+                        break;
+                    case MarginSide.Right:
+                        margins.Right = newValue;
+                        break;
+                    case MarginSide.Top:
+                        margins.Top = newValue;
+                        break;
+                    default:
+                        margins.Bottom = newValue;
+                        break;
+                }
                 objProp.SetValue(property, margins);
             }
         }
